The match tests do work on every poll and every passing assertion that they then throw away. Each Assert.True that carries Scene.Describe() builds the scene description even when the check passes. RunUntil asks its condition one extra time after the loop has already answered. The G5 combat wait keeps rescanning every ink ball on every frame, even after a targeted ball has been seen. These costs sit inside the frame loops that make up most of a test's run time. The tests should skip this wasted work while checking exactly what they check today.

The slow part of these match tests is the frame loop. RunUntil steps the game one frame at a time, up to a bound in game time, and asks a condition before every step. Several assertions also pass Scene.Describe() as their failure message. In every case I want to remove work whose result is never used, without touching what is asserted or when.

RunUntil is shaped as a for loop whose condition is `!done() && Time.time < end`, followed by `return done();`. When the loop stops, the condition has just been asked. Either it answered true, or the time ran out while it answered false. No frame is stepped between that answer and the return, so the final `done()` asks the same question about the same state again. For a cheap predicate this hardly matters. For one that scans collections, or one with side effects like the G5 predicate, it is a wasted evaluation on every call.

The fix is to keep the answer the loop condition already got and return it. I write the condition as `!(ok = done()) && Time.time < end` and return `ok`. The C# definite-assignment rules allow this. The condition runs at least once, and when it is false, `ok` has been assigned on both branches of the `&&`. The result is the same as before, because the extra call was made on unchanged state. The summary comment ("Returns whether done holds at the end") stays true. I add a line saying the predicate is asked once per frame and not again at the end.

As an example, take a predicate that turns true after ten steps. The loop asks it eleven times: ten falses, then the true. Today the return asks a twelfth time. With the kept answer there are eleven calls. On a timeout the loop's last answer is false and is returned as is, where today a repeat call would give false again.

The second cost is the eager failure message. `Assert.True(x, Scene.Describe())` evaluates both arguments before xUnit looks at `x`, so the description is built even when the check passes. Describe probably walks the scene's units and state to produce a readable dump, which is exactly what it is for. None of that is needed unless the assertion fails. This pattern appears in EndByTimer, in G1 after loading, in G4, G5 and G7 after their waits, and in G8 inside the three-match loop. EndByTimer itself runs once per match in G7's second half and three times in G8, so the wasted description is built again and again.

I add a small instance helper to MatchScene, named AssertOrDescribe, which takes the boolean. Only when it is false does it call `Assert.True(false, Scene.Describe())`. A failing run gets the same xUnit failure: the same message text, and the expected-true/actual-false lines that Assert.True always reports. The description is still built at the same moment as today. The argument expression was evaluated right after the RunUntil or property read inside it, and the helper evaluates Describe right after receiving that same value.

I considered wrapping the message in a lambda and passing a Func<string>. Assert.True in xUnit takes a plain string, though, so that would still need a wrapper. A helper taking the bool is the smallest shape that keeps each call site on one line. It has to be an instance method because it reads `Scene`, like CardNamed and AiHand beside it. RunUntil can stay static because it only uses `Host` and `Time`. The name is specific enough that it probably does not clash with anything on SceneTest. That still has to be checked when the file compiles.

The assertions that do not carry Scene.Describe() stay exactly as they are. Examples are G7's `RunUntil(() => Scene.EndGame.gameObject.activeSelf, 5)` and every Assert.Equal. I do not add descriptions where there were none, because the goal is to remove waste, not to change what a failure says.

The third cost is the G5 wait. Its predicate is `(aimed |= Scene.Game.GetInkBalls().Any(b => b.Target != null)) && all.Any(u => u == null)`. On bools, `|=` is not short-circuiting, so `GetInkBalls().Any(...)` runs on every frame for up to 12 seconds of game time, even after `aimed` has been true for many frames. The scan can only turn a true `aimed` into true again. I replace it with `aimed = aimed || ...`, which skips the scan once `aimed` holds. `aimed` keeps its latching role. The `&&` still short-circuits, so `all.Any(u => u == null)` runs only once a targeted ball has been seen, exactly as today.

Here is one G5 run under both versions. Say a targeted ink ball first shows up on frame 30 and the first unit in `all` is destroyed on frame 300. Today the ink balls are scanned on all 300 loop frames, plus once more for RunUntil's repeat call. With `||` and the kept answer they are scanned 30 times. From frame 31 on, only the unit check runs. The loop ends on the same frame either way, since the predicate gives the same value on every frame.

The comment above that line explains `|=`. It becomes false once the operator changes, so I reword it: `aimed` keeps a targeted ball seen on any frame, and once it is set the ink balls are not scanned again. The note that `u == null` is Unity's destroyed-object check stays. The G5 assertion itself also moves to AssertOrDescribe, so its description is built only on failure.

Some edge cases need care. RunUntil with a predicate that is already true returns after one call, not two. A zero or negative bound still asks once and returns that answer. G8's FightPanel assertion sits inside its `for` over matches. There it now costs one property read per match instead of a scene description. In G1 the same FightPanel assertion appears with shallower indentation, and both become AssertOrDescribe. The timing-sensitive waits stay untouched: the fixed Host.Run waits in G2, G5 and G7 and the Thread.Sleep loops in G1 and G8. Shortening them would move the moment at which things are checked, and that would loosen the tests.

Nothing other files depend on changes signature. RunUntil keeps its static `(Func<bool>, float) -> bool` shape, so MatchRulesTests and any other subclass still compile and get the same answers. A case worth keeping in mind for MatchRulesTests is a RunUntil predicate with a counter inside it. Such a predicate now ticks exactly once per frame, plus once for the final check, with no extra tick at the end. No assertion in this file is dropped or weakened. Every condition that was checked is still checked at the same point in the run.

@@ -49,11 +49,25 @@
     /// </summary>
     protected static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float end = Time.time + seconds; !done() && Time.time < end;)
+        // The last answer is kept, so done is asked once per frame and not again at the end.
+        bool ok;
+        for (float end = Time.time + seconds; !(ok = done()) && Time.time < end;)
         {
             Host.Step();
         }
-        return done();
+        return ok;
+    }
+
+    /// <summary>
+    /// Asserts ok, describing the scene only when it fails: the description is not built on the
+    /// passing path.
+    /// </summary>
+    protected void AssertOrDescribe(bool ok)
+    {
+        if (!ok)
+        {
+            Assert.True(false, Scene.Describe());
+        }
     }
 
     // Counts the painted cells as the game does at the end of a match
@@ -70,7 +84,7 @@
         // Near zero, so the match ends within the next frames. The end screen is then awaited for
         // up to 5 s.
         Scene.Timer.Seconds = 0.02f;
-        Assert.True(RunUntil(() => Scene.EndGame.gameObject.activeSelf, 5), Scene.Describe());
+        AssertOrDescribe(RunUntil(() => Scene.EndGame.gameObject.activeSelf, 5));
     }
 
     protected static int Amount(Text text)
@@ -97,7 +111,7 @@
             fill = Math.Max(fill, Scene.LoadingScreen.loadingBarFiller.fillAmount);
         }
         Assert.False(Scene.LoadingScreen.IsActive());
-        Assert.True(Scene.FightPanel.activeInHierarchy, Scene.Describe());
+        AssertOrDescribe(Scene.FightPanel.activeInHierarchy);
         Assert.True(fill > 0.9f);
         Assert.True(Scene.Database.Initialized);
         // Twelve cards, ids 1 to 8 unlocked, starting with 100 soft, 5 hard and no victories.
@@ -184,7 +198,7 @@
         Host.Run(2.1f);
         Assert.NotNull(Scene.Player.SpawnCard(CardNamed("Bat Pair"), new Vector3(-3, 0, -7.5f)));
         Unit[] bats = Units(TEAM.BOTTOM_TEAM);
-        Assert.True(RunUntil(() => bats.Any(b => b.assignedAI != null), 8), Scene.Describe());
+        AssertOrDescribe(RunUntil(() => bats.Any(b => b.assignedAI != null), 8));
         Unit killer = bats.First(b => b.assignedAI != null).assignedAI;
         Assert.Equal(TEAM.TOP_TEAM, killer.Team);
         Assert.NotEqual(GameConstants.UNIT_ATTACKABLE.GROUND, killer.Attackable);
@@ -225,9 +239,9 @@
 
         bool aimed = false;
         Unit[] all = Scene.Game.GetUnits().ToArray();
-        // |= keeps a targeted ink ball seen on any frame. u == null is Unity's check that the unit
-        // was destroyed.
-        Assert.True(RunUntil(() => (aimed |= Scene.Game.GetInkBalls().Any(b => b.Target != null)) && all.Any(u => u == null), 12), Scene.Describe());
+        // aimed keeps a targeted ink ball seen on any frame; once it is set the ink balls are not
+        // scanned again. u == null is Unity's check that the unit was destroyed.
+        AssertOrDescribe(RunUntil(() => (aimed = aimed || Scene.Game.GetInkBalls().Any(b => b.Target != null)) && all.Any(u => u == null), 12));
         Assert.Empty(Errors);
     }
 
@@ -260,7 +274,7 @@
         StartMatch(aiPlays: false);
         Host.Run(2.1f);
         Scene.Player.SpawnCard(CardNamed("Bat Pair"), new Vector3(0, 0, -7.5f));
-        Assert.True(RunUntil(() => !Scene.Game.IsGameRunning, 12), Scene.Describe());
+        AssertOrDescribe(RunUntil(() => !Scene.Game.IsGameRunning, 12));
         Assert.True(Scene.Game.cup.activeSelf);
         Assert.Contains(Units(TEAM.BOTTOM_TEAM), u => u.transform.Find("VictoryFlag(Clone)") != null);
         Assert.Equal("1", Scene.VictoriesText.text);
@@ -335,7 +349,7 @@
             }
             Host.Click(Scene.RestartButton.gameObject);
             Host.Run(1.2f);
-            Assert.True(Scene.FightPanel.activeInHierarchy, Scene.Describe());
+            AssertOrDescribe(Scene.FightPanel.activeInHierarchy);
             Assert.True(Scene.SoftText.gameObject.activeInHierarchy);   // the currencies shown again after an ad
             // 43 soft per match, doubled for the second match: 143, then 229, then 272.
             soft += (30 + 13) * factor;
